The definitions settings category always shows every defined-term row, so finding one term in a long list means scrolling through all of them. Let the settings view bind a `FilterText` value that narrows the displayed rows to terms containing the typed text, ignoring case. Blank text shows everything. A row just created with New must stay visible, and filtering must never drop rows from `Formats` or the settings data.

`Formats` is a plain `ObservableCollection` with one row per defined term, and nothing beside it lets a view ask for fewer rows. Whatever binds to it gets the whole list, in list order. With a handful of terms that is fine, but with dozens the user has to scan for the right one, and New puts each further row at the end.

The obvious route, taking non-matching rows out of `Formats` or swapping in a shorter collection, is wrong here. Each row reads its parent's `Formats` to check for duplicate names and to gather the entities of all rows, so a shortened collection would let a duplicate of a hidden term through and would leave hidden terms out of that gathering. The narrowing therefore belongs in the view layer. `CollectionViewSource.GetDefaultView(Formats)` returns the view that WPF items controls use when they bind to the collection directly, so putting a filter on it changes what is displayed while the collection stays complete. I fetch that view only when `FilterText` is set, which a binding does on the UI thread, so a category that is never filtered behaves as it does now.

For the text to match I use the row's `ToString()`, because the rows already compare that value when they look for duplicates, so it is probably the term name. It may be null for a row that has no name yet, so the match treats null as empty. Take rows named "Effective Date" and "Agreement". Today both appear whatever the user wants to find. With `FilterText` set to "date", only "Effective Date" remains, and " date " gives the same result because the text is trimmed for matching. Setting it to "" or to spaces removes the filter and both rows are back.

New needs special care. A fresh row would rarely match the current text, so the view would reject it on `Formats.Add` and the user would press the button and see nothing. I remember the newest row before adding it and let the filter accept it unconditionally. The next change to `FilterText` forgets it, and from then on it is matched like any other row. I prefer this to clearing the text inside New, since a bound text box would need a change notification to follow that. Renaming a row under an active filter does not by itself re-run the match, so a row should not disappear while it is being edited.

A test should pin that `Formats` keeps its count while the default view yields only the matches, that case is ignored, that blank text restores all rows, and that executing `NewCommand` under a non-matching filter leaves the new row in the view until the text changes. The settings view still needs a text box bound to `FilterText`, and I have to check that its list binds to `Formats` directly and not through a separate view source.

@@ -7,8 +7,10 @@
  */
 using Symenex.DocumentAnalysis.AddIn.UI.Api;
 using Symenex.DocumentAnalysis.AnalysisClient.Data.Settings;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Symenex.DocumentAnalysis.AddIn.UI.ViewModels.Settings
@@ -45,6 +47,28 @@
 
         public ObservableCollection<SettingsDefinitionFormatEditViewModel> Formats { get; set; }
 
+        private string _filterText;
+
+        private SettingsDefinitionFormatEditViewModel _newestFormat;
+
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                _newestFormat = null;
+
+                // Only the default view is filtered. Formats itself stays complete, because the
+                // rows read it for their duplicate check and to collect all entities.
+                var view = CollectionViewSource.GetDefaultView(Formats);
+                if (string.IsNullOrWhiteSpace(value))
+                    view.Filter = null;
+                else
+                    view.Filter = MatchesFilter;
+            }
+        }
+
         public ICommand NewCommand { get; private set; }
 
         public string NewButtonText
@@ -72,9 +96,20 @@
             // already includes it and skips it by equality. Its entity joins the settings data
             // only in memory; the row saves later through TryToSave.
             var viewModel = SettingsDefinitionFormatEditViewModel.CreateNew(this, _api);
+            // It is remembered first so that an active filter does not hide it on arrival.
+            _newestFormat = viewModel;
             Formats.Add(viewModel);
             viewModel.IsExpanded = true;
             _settingsData.DefinedTermSettings.Add(viewModel.ApiEntity);
         }
+
+        private bool MatchesFilter(object format)
+        {
+            if (ReferenceEquals(format, _newestFormat))
+                return true;
+
+            var term = format.ToString() ?? string.Empty;
+            return term.IndexOf(_filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
